Certificates listed from a system store carry no trace of where they came from. Someone who gathers certificates from several stores has to keep their own record of location and store name just to show the origin or remove an entry from the right store. We want a listed certificate to report its store and be removable from it without naming it again, and a whole location to be listable in one call. A certificate that has no store, or has been removed from it, must say so, and asking for its store or removal then raises SSLFTPException. Existing calls and equality must not change.

When I list a store, GetCertificates opens it from a location and a name, walks the native certificates and wraps each one with the constructor that takes only the certificate. That constructor passes null for the file and password arguments and has no way to take anything about a store. The location and name are in scope at exactly that moment, and then they are dropped.

For one store that costs little, because the caller has just supplied both values. It becomes awkward as soon as lists are joined. Say a caller lists IntermediateCAs and TrustedRootCAs for CurrentUser and shows both in one list. The user picks an entry and asks to remove it. Removal opens a store from a location and a name, so the caller needs a parallel record from certificate to store. If that record slips, the removal is aimed at TrustedRootCAs for a certificate that came from IntermediateCAs, which probably fails or takes out a different copy.

The origin belongs on the object, next to the file name and passwords that the class already keeps for certificates read from files. I add three private fields: a flag and the two public enum values. The flag is needed because the enums have no member that I can safely treat as meaning no store, and a default enum value would look like a genuine location. Nullable enums would also work, but a plain bool sits better with the ArrayList style here and gives callers a simple question to ask first.

To fill the fields I add an internal constructor taking the certificate, the location and the name. It chains to the existing single-argument one, so file details stay null as they do today. I leave the single-argument constructor's signature and effect alone, because SSLFTPClient builds its chain certificates with it and those have no store. Its comment does need correcting, since it currently says it serves stores as well as chains.

I considered having the listing return some new pair type that holds a certificate and its store. That would leave the certificate class untouched, but every caller that wants the origin would have to unwrap it, and the present return type of GetCertificates would have to stay beside it anyway. Putting the data on the certificate lets the existing method deliver it with no change to its signature.

For callers the visible part is IsFromStore, StoreLocation and StoreName. The last two throw SSLFTPException when there is no store to report. Returning some enum value instead would be quietly misleading, and the obvious next step after reading those properties is to pass them to a removal. All three are marked as not browsable, so a property grid that displays certificates does not gain rows or trip over a getter that throws.

Removal then gets a form with no arguments. It checks that the origin is known and hands the stored values to the existing static method. Going through the static method matters to me: there is still one place that opens the store and calls Remove, and failures are treated the same way whichever form is used. An instance method and a static method may share the name because their parameter lists differ.

After a successful removal the object should no longer claim to be in that store. I clear the flag in the static method rather than in the new one, so that a caller who still passes the location and name gets the same result. It is cleared only when both values match the recorded origin, because removing a copy from some other store says nothing about the one this object was read from. The clearing comes after Remove, so if Remove throws, the origin is kept and the caller can try again.

Take a certificate listed with CurrentUser and IntermediateCAs. Under the present lines the result has a null CertFile and nothing else that hints at its source. Under the new ones IsFromStore is true, StoreLocation gives CurrentUser and StoreName gives IntermediateCAs. Calling RemoveFromStore() on it opens that same store, and once it succeeds IsFromStore is false and a second call throws SSLFTPException with a message saying that the certificate does not belong to a store.

The other half is listing a whole location. I add an overload of GetCertificates that takes only the location, goes through CurrentUser, IntermediateCAs, TrustedRootCAs and SoftwarePublishers in that order, and collects what the two-argument method returns for each. With two certificates in the first store, one in the second and none in the others, it returns three entries, the first two reporting CurrentUser as their store name. I write the order down as an explicit array, so it does not depend on how the enum happens to be declared.

A certificate that sits in two stores appears twice in that result, and I do not fold the copies together. They are separate entries that can be removed separately, and each now knows which one it is. I also let an exception from any one store end the call. Skipping the store would produce a list that looks complete and is not, and a caller who prefers partial results can still ask store by store.

There is one limit worth knowing. The recorded origin is the store that was asked for. On Windows the current user's view of a store can include entries inherited from the local machine, so an entry reported as CurrentUser may physically live elsewhere. That is already the situation for a caller who passes the same location and name by hand, and I do not try to resolve it here. Importing does not set the origin either, since the fields record where an object was read from.

The origin is deliberately kept out of equality. Two copies of one certificate from different stores are still the same certificate, and code that compares a listed certificate with one loaded from a file probably relies on that. I therefore touch nothing that feeds the comparison, and the comment at the top of the class only gains a sentence about stores.

A test should use a throwaway certificate in a current user store. It should check that the listed object reports the location and name it was read with, that removal without arguments takes it out and clears the flag, and that the static form does the same when the store matches but leaves the flag alone when another store is named. A certificate loaded from a file should report false, and its StoreLocation, StoreName and argument-free removal should each throw SSLFTPException. For the location listing, the result should equal the four single-store lists joined in the stated order.

@@ -5,7 +5,9 @@
  * they used. AssociatePrivateKey can update the key fields afterwards. Every store operation goes
  * through GetStore, which maps the public location and name enums to a native store type and a
  * store name string. Extensions and Chain wrap the native results on first access and cache them
- * per instance, while equality compares the text built by ToLongString.
+ * per instance, while equality compares the text built by ToLongString. Certificates read from a
+ * store also remember its location and name, so that they can report it and be removed from it
+ * without the caller naming it again.
  */
 namespace EnterpriseDT.Net.Ftp.Ssl
 {
@@ -46,16 +48,45 @@
 		/// Set by the PVK factories or by AssociatePrivateKey; null when no key file was given.
 		/// </summary>
 		private string keyFilePassword;
+		/// <summary>
+		/// True only for certificates that were read from a store and have not been removed from it
+		/// through this object. The two fields below have no meaning while it is false.
+		/// </summary>
+		private bool fromStore;
+		private SSLFTPStoreLocation storeLocation;
+		private SSLFTPStoreName storeName;
+		/// <summary>
+		/// The stores read, in this order, when a whole location is listed.
+		/// </summary>
+		private static readonly SSLFTPStoreName[] listedStoreNames = new SSLFTPStoreName[]
+		{
+			SSLFTPStoreName.CurrentUser,
+			SSLFTPStoreName.IntermediateCAs,
+			SSLFTPStoreName.TrustedRootCAs,
+			SSLFTPStoreName.SoftwarePublishers
+		};
 		
 		#region Constructors
 
 		/// <summary>
-		/// Used for certificates taken from stores and chains, where no source file is known, so
-		/// CertFile, KeyFile and both passwords stay null.
+		/// Used for certificates taken from chains, where neither a source file nor a store is
+		/// known, so CertFile, KeyFile and both passwords stay null and IsFromStore is false.
 		/// </summary>
 		internal SSLFTPCertificate(Certificate certificate)
 			: this(certificate, null, null, null, null)
 		{}
+
+		/// <summary>
+		/// Used for certificates read from a store. The file properties stay null, and the store is
+		/// recorded for StoreLocation, StoreName and RemoveFromStore.
+		/// </summary>
+		internal SSLFTPCertificate(Certificate certificate, SSLFTPStoreLocation location, SSLFTPStoreName name)
+			: this(certificate)
+		{
+			this.fromStore = true;
+			this.storeLocation = location;
+			this.storeName = name;
+		}
 
 		/// <summary>
 		/// Keeps the arguments as given, with no checks, and starts both caches empty.
@@ -314,9 +345,24 @@
 		}
 		
 		/// <summary>
-		/// Each certificate is wrapped through the one-argument constructor, so the results have
-		/// null file and password properties. The ArrayList is converted to a typed array at the
-		/// end.
+		/// Returns the certificates of all the stores at a location: CurrentUser first, then
+		/// IntermediateCAs, TrustedRootCAs and SoftwarePublishers. A certificate held in several
+		/// stores is returned once for each of them, and StoreName tells the copies apart. An
+		/// exception from any store ends the call, so a returned list is always complete.
+		/// </summary>
+		public static SSLFTPCertificate[] GetCertificates(SSLFTPStoreLocation location)
+		{
+			ArrayList all = new ArrayList();
+			foreach (SSLFTPStoreName name in listedStoreNames)
+			{
+				all.AddRange(GetCertificates(location, name));
+			}
+			return (SSLFTPCertificate[])all.ToArray(typeof(SSLFTPCertificate));
+		}
+
+		/// <summary>
+		/// Each certificate records the given location and name as its store, and has null file and
+		/// password properties. The ArrayList is converted to a typed array at the end.
 		/// </summary>
 		public static SSLFTPCertificate[] GetCertificates(SSLFTPStoreLocation location, SSLFTPStoreName name)
 		{
@@ -324,7 +370,7 @@
 			ArrayList certs = new ArrayList();			
 			foreach (Certificate cert in store.GetCertificates())
 			{
-				certs.Add(new SSLFTPCertificate(cert));
+				certs.Add(new SSLFTPCertificate(cert, location, name));
 			}
 			return (SSLFTPCertificate[])certs.ToArray(typeof(SSLFTPCertificate));
 		}
@@ -344,6 +390,12 @@
 			{
 				CertificateStore store = GetStore(location, name);
 				store.Remove(certificate.internalCertificate);
+				// Forget the origin only if this is the store the certificate was read from; a copy
+				// removed from another store leaves it valid.
+				if (certificate.fromStore && certificate.storeLocation == location && certificate.storeName == name)
+				{
+					certificate.fromStore = false;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -351,6 +403,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes this certificate from the store it was read from, after which IsFromStore is
+		/// false. Throws SSLFTPException if the certificate does not belong to a store.
+		/// </summary>
+		public void RemoveFromStore()
+		{
+			CheckFromStore();
+			RemoveFromStore(this, storeLocation, storeName);
+		}
+
 		public static void RemoveCACertificate(SSLFTPCertificate certificate)
 		{
 			RemoveFromStore(certificate, SSLFTPStoreLocation.LocalMachine, SSLFTPStoreName.TrustedRootCAs);			
@@ -515,6 +577,55 @@
 			return internalCertificate;
 		}
 		
+		/// <summary>
+		/// True if this certificate was read from a store and has not been removed from it through
+		/// this object. Importing a certificate into a store does not change this value.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsFromStore
+		{
+			get
+			{
+				return fromStore;
+			}
+		}
+
+		/// <summary>
+		/// Location of the store this certificate was read from. Throws SSLFTPException when
+		/// IsFromStore is false.
+		/// </summary>
+		[Browsable(false)]
+		public SSLFTPStoreLocation StoreLocation
+		{
+			get
+			{
+				CheckFromStore();
+				return storeLocation;
+			}
+		}
+
+		/// <summary>
+		/// Name of the store this certificate was read from. Throws SSLFTPException when
+		/// IsFromStore is false.
+		/// </summary>
+		[Browsable(false)]
+		public SSLFTPStoreName StoreName
+		{
+			get
+			{
+				CheckFromStore();
+				return storeName;
+			}
+		}
+
+		private void CheckFromStore()
+		{
+			if (!fromStore)
+			{
+				throw new SSLFTPException("Certificate does not belong to a certificate store");
+			}
+		}
+
 		public string CertFile
 		{
 			get
